Asking for runtime permissions always passes on the whole list the caller gives, including permissions the user has already granted. A caller who wants to ask only for what is missing has to do the filtering and handle the case where nothing is left. Offer a single call that asks only for the missing permissions and tells the caller whether a request was made, so it knows whether to wait for an answer.

RequestPermissions is a thin pass-through: it hands the permissions array to ActivityCompat.RequestPermissions together with the request code and returns nothing. The header comment says that GetDeniedPermissions lists what is still missing so that only those need to be requested, but nothing joins the two steps. Each caller has to fetch the missing ones, check whether any are left, and then either request them or carry on. The middle step is easy to forget, and forgetting it means sending an empty request, which the platform probably rejects.

I want one method that does the whole sequence, and RequestDeniedPermissions fits beside the existing names. It takes the same parameters in the same order as RequestPermissions, so switching a call site over is a matter of changing the name. An Activity is also a Context, so it can be passed straight to GetDeniedPermissions without an extra argument. The request itself goes through the existing RequestPermissions, which keeps a single place that talks to ActivityCompat.

The alternative is to put the filtering inside RequestPermissions. I decide against that because a caller may rely on the result callback arriving for every call. If everything is already granted, a filtered version would make no request and such a caller would wait for an answer that never comes. A separate method leaves that contract alone, and its bool result makes the difference explicit: true means a request has gone out and the callback will follow, false means nothing was missing and the caller can proceed at once. The doc comment has to say this plainly, since a bare bool on a request method could be misread as "granted".

Take a call with CAMERA and RECORD_AUDIO where CAMERA is already granted. RequestPermissions passes both names to ActivityCompat. The new method passes only RECORD_AUDIO and returns true. If both are granted, RequestPermissions still passes both, while the new method makes no request and returns false. If neither is granted, the two send the same pair. Calling the new method with no permissions at all leaves nothing denied, so it also returns false rather than sending an empty request.

One consequence for callers is that the callback describes only the permissions that were asked for, so code that reads results by position in its original list must use the names delivered with them instead. The doc comment mentions this as well. A test should pin down the mixed case, checking that only the missing name is requested under the given request code and that the result is true, and the fully granted case, checking that no request goes out and the result is false. The header comment also needs to mention the new method, because it currently leaves the requesting step to the reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AndroidX runtime-permission checks and requests. CheckPermissions and CheckAllGranted
- * give a yes or no answer. GetDeniedPermissions lists the permissions still missing, so only those
- * need to be requested.
+ * give a yes or no answer. GetDeniedPermissions lists the permissions still missing, and
+ * RequestDeniedPermissions requests only those, telling the caller whether there was anything to
+ * request.
  */
 using System.Collections.Generic;
 using AndroidX.Core.App;
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Requests only those of the given permissions that are not granted yet. Returns true when
+        /// a request was made, so the activity's permission result callback will follow. Returns
+        /// false when nothing was missing; no request is made then and no callback arrives.
+        /// The callback covers only the permissions requested here, which may be fewer than the
+        /// ones passed in.
+        /// </summary>
+        public static bool RequestDeniedPermissions(Android.App.Activity activity, int requestCode, params string[] permissions)
+        {
+            var deniedPermissions = GetDeniedPermissions(activity, permissions);
+
+            if (deniedPermissions.Length == 0)
+            {
+                return false;
+            }
+
+            RequestPermissions(activity, requestCode, deniedPermissions);
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty result array counts as all granted.
         /// </summary>
         public static bool CheckAllGranted(Permission[] grantResults)
